In the player's own stronghold a buried gift shows only its hidden mark until it is tapped, and that mark sits completely still. It is easy to overlook, and a gift nobody notices is never collected. Designers should be able to make the waiting mark draw the eye with a brief, repeated swell, choosing how often, how long and how large. It should stop for good once the gift is tapped, never run in other bases, and not beat in unison when several gifts wait together. Gifts that are not set up for it must behave as today.

The owner's side of this class is a waiting game. In the collectable branch of Start the chest root is parked far off-screen and touch is registered, and from then on nothing happens until BeginCollect runs. Update exists but its body is empty, so the mark the player is supposed to find is drawn the same way on every frame. Nothing among the public fields lets a designer change that.

That matters because the tap is the only way forward. RegisterEvents hooks BeginCollect to onPress, and the class summary itself says the gift is hidden until tapped. If the player does not spot a motionless mark in a base full of buildings, the gift just stays there. The need is for a small attention cue on the mark, not for any change to how collecting works.

I considered letting the chest's Animation component play a looping clip for this. It would need a new clip on every gift, and the component drives a chest that is off-screen during the wait, so it is the wrong thing to animate. Blinking the renderer on and off would be simpler still, but a mark that vanishes periodically is harder to find. Scaling the mark's transform from code needs no new assets and keeps the mark visible at any sensible peak size, and the idle Update is a natural home for it.

Three inspector values cover what a designer would want to tune: HintInterval for the rest between pulses, HintDuration for the length of one pulse, and HintScale for the size at its peak. HintInterval starts at 0, which means off. Existing prefabs have no stored value for the new field, so they pick up that 0 and keep a still mark. The other two have usable defaults, 0.5 seconds and 1.25 times, so setting the interval alone is enough to get a result.

StartHint is called only beside RegisterEvents, in the branch for a gift that can be collected. The other branch hides the mark at first and belongs to visitors, who have nothing to tap for, so it never starts the cue. StartHint also declines when there is no mark renderer or when either time is zero or less. Checking HintDuration there keeps a configured zero from reaching the division in UpdateHint.

The pulse is a half sine over the duration, which leaves the resting size smoothly and comes back to it without a jump. Take an interval of 5, a duration of 0.5 and a scale of 1.25. With the timer at 5.25 the progress is 0.5, the sine is 1 and the mark is drawn at 1.25 times its resting size. At 5.125 the progress is 0.25, the sine is about 0.707 and the factor is about 1.18. Under the present empty Update the mark keeps its size at both moments.

A long frame needs a look. If the timer stands at 4.9 and a 0.7 second hitch arrives, it lands on 5.6, progress is 1.2, and the whole pulse is skipped: the scale is set to the resting value and the timer starts again from 0. Missing one pulse during a hitch is harmless. What matters is that the mark cannot be left stuck at a swollen size, and the branch for finished pulses always writes the resting scale.

The resting size has to come from the mark itself, because artists may have scaled it to something other than one. StartHint records localScale once and every pulse multiplies that stored vector, so nothing accumulates. I do not multiply the current scale in place, since rounding and interrupted pulses would let it drift. A HintScale below 1 also works and gives a shrinking pulse instead of a growing one.

Several gifts can probably wait in one base, as BuildingSpecialGift holds its own SpecialGift in m_Gift. If they all start counting from 0 when the base loads, they pulse together and the effect reads as a glitch in the scene. Starting each timer at a random point within the interval separates them, and because the period is the same for gifts with the same settings they stay separated. The first pulse therefore comes somewhere between immediately and one full interval after Start. The file imports both System and UnityEngine, so Random has to be written with its namespace or the name is ambiguous.

On a tap the cue has to end before the mark is hidden. BeginCollect calls StopHint right before it disables HiddenMarkRenderer, which clears the active flag and puts the scale back, so a tap in mid-pulse does not leave a distorted transform behind. When the cue never ran, StopHint returns at once and does not touch the transform, which matters because the stored scale is then only the placeholder Vector3.one. Nothing starts the cue again afterwards.

One thing still has to be checked in the assets: if the chest's clips happen to animate the scale of the mark, the two would compete for the same transform. That is unlikely for a mark that is separate from the chest root, and it can only matter on gifts where the interval is set. The touch area probably belongs to the gift and not to the mark, so the pulse should not alter what can be tapped.

A test should pin down that with HintInterval at 0 the mark's scale never changes in an owned stronghold, and that with the values above it peaks at 1.25 times a non-unit authored scale and returns exactly to it. It should also cover a tap in mid-pulse restoring the scale, a step longer than the pulse leaving the mark at rest, and a gift in someone else's base never pulsing even with the interval set. The random start means such a test should watch a whole period and not expect a pulse at a fixed moment.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Gift chest inside a base. In the player's own stronghold it is hidden until tapped, then
 /// revealed and collected once; anywhere else it only plays the bury effects and shows the hidden
-/// mark.
+/// mark. While the gift waits for its owner's tap, the hidden mark can pulse from time to time to
+/// draw attention (see HintInterval).
 /// </summary>
 public class SpecialGift : TouchableObject
 {
@@ -16,6 +17,20 @@
 	public Renderer HiddenMarkRenderer;
 	public GameObject BuryParticleEffect;
 	
+	/// <summary>
+	///  Seconds the hidden mark rests between two attention pulses while the gift can be
+	///  collected. 0 or less turns the pulses off.
+	/// </summary>
+	public float HintInterval = 0.0f;
+	/// <summary>
+	///  Length of one attention pulse in seconds
+	/// </summary>
+	public float HintDuration = 0.5f;
+	/// <summary>
+	///  Size of the hidden mark at the peak of a pulse, relative to its normal size
+	/// </summary>
+	public float HintScale = 1.25f;
+	
 	Building m_Building;
 	
 	
@@ -23,6 +38,11 @@
 	public string m_CollectSfx = "SFX/pick_up_money";
 	
 	private bool m_Collectable = false;
+	
+	// Attention pulse state. The timer covers one rest period followed by one pulse.
+	private bool m_HintActive = false;
+	private float m_HintTimer = 0.0f;
+	private Vector3 m_HiddenMarkScale = Vector3.one;
 	
 	void Awake()
 	{
@@ -78,6 +98,7 @@
 			}
 			// Register touch to us.
 			RegisterEvents();
+			StartHint();
 		} else {
 			if ( HiddenMarkRenderer ) {
 				HiddenMarkRenderer.enabled = false;
@@ -113,7 +134,55 @@
 	}
 	
 	void Update()
-	{	
+	{
+		if ( m_HintActive ) {
+			UpdateHint();
+		}
+	}
+	
+	/// <summary>
+	///  Start pulsing the hidden mark, if this gift is set up for it
+	/// </summary>
+	private void StartHint() {
+		if ( !HiddenMarkRenderer || HintInterval <= 0.0f || HintDuration <= 0.0f ) {
+			return;
+		}
+		m_HiddenMarkScale = HiddenMarkRenderer.transform.localScale;
+		// Start somewhere inside the rest period, so that several gifts in one base don't pulse
+		// in unison.
+		m_HintTimer = UnityEngine.Random.Range(0.0f, HintInterval);
+		m_HintActive = true;
+	}
+	
+	/// <summary>
+	///  Rest for HintInterval, then swell the mark and let it shrink back within HintDuration
+	/// </summary>
+	private void UpdateHint() {
+		m_HintTimer += Time.deltaTime;
+		if ( m_HintTimer < HintInterval ) {
+			return;
+		}
+		
+		float progress = (m_HintTimer - HintInterval) / HintDuration;
+		if ( progress >= 1.0f ) {
+			// Pulse is over. Back to the exact normal size and rest again.
+			HiddenMarkRenderer.transform.localScale = m_HiddenMarkScale;
+			m_HintTimer = 0.0f;
+			return;
+		}
+		float swell = Mathf.Sin(progress * Mathf.PI);
+		HiddenMarkRenderer.transform.localScale = m_HiddenMarkScale * Mathf.Lerp(1.0f, HintScale, swell);
+	}
+	
+	/// <summary>
+	///  Stop pulsing and give the mark its normal size back
+	/// </summary>
+	private void StopHint() {
+		if ( !m_HintActive ) {
+			return;
+		}
+		m_HintActive = false;
+		HiddenMarkRenderer.transform.localScale = m_HiddenMarkScale;
 	}
 	
 	
@@ -137,6 +206,8 @@
 		if ( ChestRoot != null ) {
 			ChestRoot.transform.localPosition = Vector3.zero;
 		}
+		// The gift has been found, no need to draw attention to the mark anymore
+		StopHint();
 		if ( HiddenMarkRenderer ) {
 			HiddenMarkRenderer.enabled = false;
 		}
